The table-properties click handler reads more awkwardly than it needs to. It fetches the table's TR collection twice. It splits each style declaration twice and uses a swallowed exception to skip malformed or repeated ones. It checks for cancellation in two separate branches and writes the background colour through two near-identical calls. The table lookup is one long nested conditional that lowercases tag names in two different ways. I want this logic simplified and the repetition removed so the handler is easier to follow, with every visible behaviour kept as it is today.

The click handler does several jobs in one method:

- It counts rows and first-row cells.
- It parses the table's inline style.
- It shows the dialog.
- It either updates the found table or inserts new HTML.

Each of these has some friction. The row and column count calls `table.GetElementsByTagName("TR")` once for the row count and again to reach the first row. That repeats a DOM query for no reason, and it obscures that both numbers come from the same collection.

The style parsing is the worst part. For each piece of `(table.Style ?? "").Split(';')` it calls `declaration.Split(':')` twice and relies on exceptions to skip two cases. A piece without a colon fails on index 1. A repeated property fails on `Add`. An empty `catch (Exception)` swallows both. The comment has to explain this, because the code does not say it. I want to move this into a small static helper that takes the style string and returns the case-insensitive dictionary. It will split each declaration once, skip pieces with fewer than two parts, and add a property only when it is not already present. The results stay identical. For "color:red;color:blue;" the pieces are "color:red", "color:blue" and "". The first adds color→red. The second is skipped because the key exists. The third splits to a single part and is skipped. So red wins, as before. For "background-color: #fff ;" the first part trims to "background-color" and the second to "#fff", and the trailing empty piece is dropped.

One subtlety must survive. Today the value is `Split(':')[1]`, the text between the first and second colon, so a value containing a colon is cut short. That is existing behaviour, not something this cleanup should change. The helper will take `parts[1]` as well, and its comment will say so. The key is also taken exactly as today, trimmed, so a piece like ":red" still yields an empty key.

I could have replaced the try/catch with `Dictionary.TryAdd`, but that ties the code to a runtime version I would rather not assume. A `ContainsKey` check before `Add` works everywhere and states the first-wins rule directly. With the dictionary in hand, the background colour lookup becomes one `TryGetValue` call instead of `ContainsKey` followed by the indexer. It sits in the same condition after the empty-text check, so the box is still only filled when it is empty.

For the row and column count I will fetch the TR collection once into a local and index it. I am deliberately keeping the surrounding try/catch and its message. A table with no rows still sets the row box to "0" first. Then indexing element 0 of an empty `HtmlElementCollection` throws, and the catch shows the same message box as today. Replacing that with an explicit count check would be tempting. But it would change which failures reach the message and in what order the boxes are filled, and that goes beyond a simplification.

After the dialog closes, the code tests `tableDialog.UserCancelled == false` in two branches: once together with `table != null`, and once on its own in the `else if`. I will nest these so cancellation is checked once. Inside that check, an existing table is edited and otherwise the dialog's HTML goes in at the cursor. The two `SetAttribute("bgColor", ...)` calls differ only in their second argument, so they collapse into one call. That call passes the text when it is non-empty and null when it is empty, so an emptied box still removes the attribute. The outcomes match the old branches for all four combinations of cancelled and table-found. A cancelled dialog does nothing in either case.

The local holding the new colour needs a name distinct from the `out var` introduced by `TryGetValue`. The two live in sibling blocks, so C# would accept the same name. Still, separate names keep a reader from wondering whether they are the same value.

`FindTableElement` is a recursive nested conditional. It lowercases with `ToLowerInvariant` for "html" but with culture-sensitive `ToLower` for "table". I will rewrite it as a loop over `Parent` links using `string.Equals` with `StringComparison.OrdinalIgnoreCase` for both names. The order of checks stays the same. A null element returns null. An html element stops the climb with null, before the table test. A table element is returned. Otherwise the loop moves to the parent. A cursor in a TD therefore still rises through TR and TBODY to the TABLE. For ASCII tag names the ordinal comparison gives the same answers as either lowercasing call, and it removes the inconsistency. The loop also cannot grow the stack, although DOM depth makes that a minor point.

Nothing visible to callers changes. The form is still constructed with no arguments and run or disposed the same way. The new helper is private and static, and no public member is renamed.

A test of the style helper should pin down the following:

- first-value-wins for a repeated property
- case-insensitive lookup of "Background-Color"
- skipping of the empty trailing piece and of colon-less pieces
- a null style yielding an empty dictionary
- truncation at the second colon

For the table lookup, a test should cover three cases:

- a start inside a nested TD returns the enclosing TABLE
- a start outside any table returns null at the html root
- a null start returns null

The post-dialog branching is harder to exercise without a live editor. I will check it by reasoning through the four cases as above.

@@ -48,10 +48,11 @@
             {
                 try
                 {
-                    tableDialog.nupTableRows.Text = table.GetElementsByTagName("TR").Count.ToString();
+                    var rows = table.GetElementsByTagName("TR");
+                    tableDialog.nupTableRows.Text = rows.Count.ToString();
                     // Columns are counted as TD elements in the first TR only. A table whose first
                     // row can't be read ends up in the catch below.
-                    tableDialog.nupTableCols.Text = table.GetElementsByTagName("TR")[0].GetElementsByTagName("TD").Count.ToString();
+                    tableDialog.nupTableCols.Text = rows[0].GetElementsByTagName("TD").Count.ToString();
                 }
                 catch (Exception)
                 {
@@ -59,42 +60,52 @@
                 }
 
                 //fill in the values
-                var styles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var declaration in (table.Style ?? "").Split(';'))
-                {
-                    try
-                    {
-                        // Pieces without a colon, such as the empty piece after a trailing
-                        // semicolon, fail on index [1]. A repeated property fails on Add. Both are
-                        // skipped, so the first value wins: "color:red;color:blue;" keeps red.
-                        styles.Add(declaration.Split(':')[0].Trim(), declaration.Split(':')[1].Trim());
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                var styles = ParseStyleDeclarations(table.Style);
                 // A background colour set by the style fills an empty colour box, so OK keeps it.
-                if (tableDialog.txtTableBackgroundColor.Text == "" && styles.ContainsKey("background-color"))
-                    tableDialog.txtTableBackgroundColor.Text = styles["background-color"];
+                if (tableDialog.txtTableBackgroundColor.Text == "" && styles.TryGetValue("background-color", out var styleBackgroundColor))
+                    tableDialog.txtTableBackgroundColor.Text = styleBackgroundColor;
             }
 
             tableDialog.ShowDialog(this);
 
 
-            //we need to edit the element
-            if (tableDialog.UserCancelled == false && table != null)
+            if (tableDialog.UserCancelled == false)
             {
-                // An emptied colour box removes the attribute by passing null.
-                if (tableDialog.txtTableBackgroundColor.Text != "")
-                    table.SetAttribute("bgColor", tableDialog.txtTableBackgroundColor.Text);
+                if (table != null)
+                {
+                    //we need to edit the element
+                    // An emptied colour box removes the attribute by passing null.
+                    var newBackgroundColor = tableDialog.txtTableBackgroundColor.Text;
+                    table.SetAttribute("bgColor", newBackgroundColor != "" ? newBackgroundColor : null);
+                }
                 else
-                    table.SetAttribute("bgColor", null);
+                {
+                    // With no table under the cursor, the new table goes in at the cursor.
+                    HtmlEditControl1.InsertAtCursor(tableDialog.TableHTML, HTMLEditControl.ed_InsertType.ed_InsertReplaceSelection);
+                }
             }
-            // With no table under the cursor, the new table goes in at the cursor.
-            else if (tableDialog.UserCancelled == false)
-                HtmlEditControl1.InsertAtCursor(tableDialog.TableHTML, HTMLEditControl.ed_InsertType.ed_InsertReplaceSelection);
 
             tableDialog.Close();
+        }
+
+
+        private static Dictionary<string, string> ParseStyleDeclarations(string style)
+        {
+            // Splits an inline style into property/value pairs, matching property names without
+            // regard to case. Pieces without a colon, such as the empty piece after a trailing
+            // semicolon, are skipped. Only the text between the first and second colon is kept as
+            // the value. A repeated property keeps its first value: "color:red;color:blue;" keeps red.
+            var styles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var declaration in (style ?? "").Split(';'))
+            {
+                var parts = declaration.Split(':');
+                if (parts.Length < 2)
+                    continue;
+                var property = parts[0].Trim();
+                if (!styles.ContainsKey(property))
+                    styles.Add(property, parts[1].Trim());
+            }
+            return styles;
         }
 
 
@@ -103,7 +114,14 @@
             // Climbs Parent links, comparing tag names without regard to case, so a cursor in a TD
             // rises through TR and TBODY to the TABLE. The climb gives up at the html root or at a
             // null parent.
-            return element is null ? null : element.TagName.ToLowerInvariant() == "html" ? null : element.TagName.ToLower() == "table" ? element : FindTableElement(element.Parent);
+            for (var current = element; current != null; current = current.Parent)
+            {
+                if (string.Equals(current.TagName, "html", StringComparison.OrdinalIgnoreCase))
+                    return null;
+                if (string.Equals(current.TagName, "table", StringComparison.OrdinalIgnoreCase))
+                    return current;
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
